When the WebView2 environment cannot be created, for instance on a machine without the runtime, `new WebViewForm()` throws an `AggregateException` at its caller. A failure one step later instead shows a message box and closes the form, even if the form has not been shown yet, leaving the caller with a closed window. Both failures should reach the user the same way: the form can be constructed, and once it is on screen it shows the underlying error under its own title and closes. A form that is never shown stays silent, and addresses requested after a failure are ignored.

Starting the browser takes two steps, and each can fail. The constructor first asks `CoreWebView2Environment.CreateAsync` for an environment and reads `environmentTask.Result`, then hands the environment to `EnsureCoreWebView2Async`. The second step reports through `WebView2_CoreWebView2InitializationCompleted`, which already has a branch for `InitializationException`. The first has no handling at all: if the task faults, reading `Result` throws inside the constructor and no form ever exists.

That gap matters because the first step is where the most ordinary failure probably lands. A missing or unsuitable WebView2 runtime is normally discovered while the environment is being created, before any control is initialized. So the friendly message box in the completion handler covers the rarer failures, while the common one escapes as an exception. It also escapes as an `AggregateException`, whose message is a generic wrapper around the one that would actually help somebody.

Take a concrete case: the creation task faults with an exception whose message is "No runtime". Today `Result` throws an `AggregateException` with that exception inside it, and whoever wrote `new WebViewForm()` has to cope. `ReportForm.ShowPreview` constructs the form and then calls `Navigate` on it, so in this case it never gets as far as navigating. With the new lines the constructor returns normally, `startupError` holds the inner exception, and the box that appears after the form is shown reads "No runtime".

The obvious first idea is to catch the exception in the constructor and do what the completion handler does, a `MessageBox.Show` followed by `Close`. That does not work there. Closing a modeless form that has not been shown disposes it, so the constructor would hand back a dead object and the caller's next `Show` would throw `ObjectDisposedException`. The failure would only have moved by a line or two. The error has to wait until the form is really on screen, which is why I keep it in a field and report it from `OnShown`.

Once that is clear, the existing completion branch turns out to have the same weakness. If a caller constructs the form, lets messages be processed and shows it later, the completion event can arrive in between. Suppose it carries "Access denied": today the box appears with no window behind it, `Close` runs, and the later `Show` meets a disposed form. With the new lines the error is recorded while `hasBeenShown` is still false, and the box follows the window. If the form is already up when the event arrives, the box appears immediately, just as it does now. Sending both failures through `FailStartup` gives one rule instead of two.

I catch only `AggregateException`, and only around the read of `Result`. That is the form in which a faulted or cancelled task surfaces there, so the catch does not swallow unrelated mistakes in the constructor. `GetBaseException` on an aggregate with a single cause yields that cause, which is the exception with the useful message. Anything `CreateAsync` might throw directly, rather than through its task, would still propagate; I expect it to report through the task, so I leave that alone.

After a failed creation the constructor returns early. There is no environment to pass on, and no page can load that could send a message, so skipping `EnsureCoreWebView2Async` and the `WebMessageReceived` subscription loses nothing. The alternative of passing a null environment would make the control try its own default one, which would most likely fail for the same reason and report it a second time.

`Navigate` has the same trap. Assigning `Source` on a control that is not initialized makes it start initialization by itself, so the call a caller makes straight after construction would provoke a second attempt and possibly a second message. The assignment therefore happens only while `startupError` is null. The check sits in the branch that assigns, after the `Invoke` path has re-entered on the UI thread, so a request from another thread is normally judged where the field is written. The request is dropped silently, because the user is about to be told why nothing opens, or has just been told.

In `OnShown` I call the base method first and set `hasBeenShown` afterwards. If a `Shown` handler pumps messages and the completion event slips in, the error is merely stored, and the check that follows picks it up, so it is reported once. A failure that arrives later goes straight to the box, since `OnShown` belongs to the first display only. `Close` after the box ends a modal form in the usual way and disposes a modeless one, as the completion branch does today.

There are two differences callers can notice. Code that wraps the constructor in a catch for a missing runtime no longer sees that exception, and whether any caller does so still has to be checked. And a form that is constructed but never shown now stays quiet, where a failed initialization could previously put up a box on its own. I think that is right: an error about a window nobody opened only confuses, and an unattended process would block on it.

A test should pin down that a failure recorded before showing leaves the form undisposed, that `Navigate` on such a form neither throws nor assigns `Source`, and that showing it produces one message and then closes it. Forcing the creation failure needs a machine without the runtime or some seam that does not exist here, so the completion handler is the easier way in. The message box is modal, so such a test also needs a way to dismiss it. The successful path deserves a check too: with no error stored, `OnShown` does nothing beyond setting its flag, and `Navigate` assigns `Source` as before.

@@ -3,7 +3,9 @@
  * already asked for another address. The constructor creates a WebView2 environment with its user
  * data under the temp folder and starts core initialization. When initialization completes, the
  * default page loads only if Navigate has not yet set the initialized flag; the flag is read and
- * written under a lock on the form. Any web message from the page closes the form.
+ * written under a lock on the form. Any web message from the page closes the form. If the
+ * environment or the control cannot be started, the error is held until the form is on screen,
+ * then shown, and the form closes.
  */
 using System;
 using System.IO;
@@ -22,25 +24,46 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Why the browser could not be started; null while nothing has failed.
+    /// </summary>
+    private Exception startupError;
+
+    /// <summary>
+    /// Set once the form has been on screen, from when a startup error can be reported directly.
+    /// </summary>
+    private bool hasBeenShown;
+
     public WebViewForm()
     {
       InitializeComponent();
 
       string dataFolder = Path.Combine(Path.GetTempPath(), ResourceKeys.StringLookup.GetMessage(550638584 ^ 550633644));
-      // Reading Result blocks the constructor until the environment exists.
       Task<Microsoft.Web.WebView2.Core.CoreWebView2Environment> environmentTask = CoreWebView2Environment.CreateAsync(null, dataFolder, null);
+      CoreWebView2Environment environment;
+      try
+      {
+        // Reading Result blocks the constructor until the environment exists.
+        environment = environmentTask.Result;
+      }
+      catch (AggregateException ex)
+      {
+        // Result wraps the cause, and the cause has the message worth showing. Without an
+        // environment no page can load, so the control is not started.
+        FailStartup(ex.GetBaseException());
+        return;
+      }
       // Not awaited; completion arrives through the CoreWebView2InitializationCompleted event.
-      webViewEnquiry.EnsureCoreWebView2Async(environmentTask.Result);
+      webViewEnquiry.EnsureCoreWebView2Async(environment);
       webViewEnquiry.WebMessageReceived += new EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs>(WebView2_WebMessageReceived);
     }
 
     private void WebView2_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
     {
-      // On failure the error is shown with the form's title and the form closes.
+      // This can arrive before the form is shown, so the failure may have to wait.
       if (e.InitializationException != null)
       {
-        MessageBox.Show(this, e.InitializationException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        Close();
+        FailStartup(e.InitializationException);
       }
       else
       {
@@ -62,6 +85,36 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Records a startup failure and reports it now, or in OnShown if the form is not up yet.
+    /// Closing a form before it is shown would leave the caller with a disposed one.
+    /// </summary>
+    private void FailStartup(Exception error)
+    {
+      startupError = error;
+      if (hasBeenShown)
+      {
+        ReportStartupError();
+      }
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      hasBeenShown = true;
+      if (startupError != null)
+      {
+        ReportStartupError();
+      }
+    }
+
+    private void ReportStartupError()
+    {
+      // The error is shown with the form's title and the form closes.
+      MessageBox.Show(this, startupError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      Close();
     }
 
     public void Navigate(Uri uri)
@@ -91,8 +144,9 @@
         // Re-enters Navigate on the UI thread, which sets the flag again and then assigns Source.
         Invoke(new Action<Uri>(Navigate), uri);
       }
-      else
+      else if (startupError == null)
       {
+        // After a failure, assigning Source would make the control try to start again.
         webViewEnquiry.Source = uri;
       }
     }
